The tests stop once declining the undo after a dead end opens the lives dialog. Nothing checks what happens when the player then declines that dialog too. The tutorial's decline path is covered, but the dead-end path is not. We need a case proving it leaves the level for the menu and starts the gift timer.

DeclinedUndoAfterADeadEndOpensTheLivesDialog plays level 2 into a dead end with "up up right right down" and calls GameManager.DontUndo. It then asserts only that panelUndo is gone and btnUseReset exists. The second refusal is covered only from the tutorial: LivesResetTheLevelAndDecliningGoesToTheMenuWithTheGiftTimer calls GameManager.DontReset after buying a life and expects the "mainmenu" scene and a stored "last gift time". The way out of a level through a dead end is the one a stuck player actually takes, so it deserves its own case rather than relying on the tutorial path.

I add a separate test and leave the existing one alone, so its checks stay exactly as they are. The new test plays the same moves. After DontUndo it asserts the active scene is still "level", which matches the lives dialog still being on screen. After DontReset it asserts the scene is "mainmenu" and that "last gift time" is stored. Under the present tests, nothing runs past DontUndo on this path. Under the new test, a DontReset that stays in "level" or stores no gift time fails.

Several tests spell out UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name in full. I add a small ActiveScene helper next to Text, Interactable and Position so the new assertions stay readable. I leave the existing long calls untouched, because rewriting them is not part of this case.

There are some edge cases. The tutorial test asserts the scene right after DontReset with no wait, so the scene switch is probably synchronous in the host, and I do the same. I assert nothing about the lives count. The dead end already costs one life, and whether leaving this way costs another still has to be checked. Pinning a number there would be a guess rather than a rule the game states.

@@ -93,6 +93,8 @@
 	static string Text (string name) { return Find (name).GetComponent<Text> ().text; }
 	static bool Interactable (string name) { return Find (name).GetComponent<Button> ().interactable; }
 	static Vector3 Position (string name) { return Find (name).transform.position; }
+	// The name of the scene that is active now, such as "mainmenu" or "level".
+	static string ActiveScene () { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; }
 	/// <summary>
 	/// Pieces are matched by the Item tag and their exact name, so pieces that a match has shrunk
 	/// to zero scale are still returned.
@@ -273,6 +275,20 @@
 	}
 
 	[Fact]
+	public void DecliningBothDialogsAfterADeadEndGoesToTheMenuWithTheGiftTimer ()
+	{
+		StartLevel2 ();
+		Moves ("up up right right down");
+		// Declining the undo keeps the level open with the lives dialog; declining that as well
+		// leaves for the menu and stores the gift time, as it does from the tutorial.
+		Type ("GameManager.DontUndo");
+		Assert.Equal ("level", ActiveScene ());
+		Type ("GameManager.DontReset");
+		Assert.Equal ("mainmenu", ActiveScene ());
+		Assert.True (PHreferences.instance.HasKey ("last gift time"));
+	}
+
+	[Fact]
 	public void LivesResetTheLevelAndDecliningGoesToTheMenuWithTheGiftTimer ()
 	{
 		// The game starts with 200 tokens so that a life can be bought later in the test.
